The backup-run and file-cache tests each pack several behaviours into one long method and reuse a repository over the same context between steps. An update or a stale-row deletion can therefore lean on tracked entities instead of the database. The runs are also stored in start order, and no cache test has two workspaces holding rows. Each behaviour should fail under its own name, every step should go through a fresh context, and ordering, finishing a run and separation between workspaces should be pinned down. Every existing check must stay.

The comment on Workspaces() states the rule I want to hold everywhere: a repository over a new context on each call, called once per step, so no change tracking carries over. The backup-run and file-cache tests only half follow it. The run test adds and updates through one `runs` repository and then does all its reads through one `reader`. The cache test opens a new repository for each upsert, but then reads, deletes and reads again through a single `cache`.

For the run test this matters most at the update. `newer` is added through `runs`, its ErrorMessage is set to "disk full", and UpdateAsync is called on that same `runs`. If the repository tracks what it adds, the context already knows `newer`, and a bare save would be enough to write the new text. The test would then pass even if UpdateAsync could not handle a run that its context has never seen. Reading through a separate context proves the row is stored, but not that a fresh repository could have stored it.

The ordering check is also weaker than it looks. The runs are added as old, newer, running, which is exactly their start order. GetRecentAsync(2) must return running and newer, and a query that simply returned the last added rows first would give the same two ids in the same order. Nothing in the present data separates newest start from most recently added.

Then there is the shape. One method covers the latest run, recent runs, running runs, the runs of a workspace and an unknown workspace. If the first assertion fails, none of the later ones execute, and the name Backup_runs_latest_recent_and_running says little about which query broke. The cache method has the same problem: a fault in the case-insensitive upsert hides whatever state the stale-row deletion is in.

I start with two small factories beside Workspaces(), Runs() and Cache(), each giving a repository over a new context on the same path. Changing only the one UpdateAsync call would be smaller, but then the rule would still depend on each author remembering it. With the factories, the short way to write a step is also the isolated way, and the long constructor expression disappears from the test bodies.

The three runs are useful to several tests, so their setup becomes AddRunsAsync, which returns them as a named tuple. I prefer that to a shared fixture, because each test still stores its own rows and can change them freely. The workspace id no longer needs to travel separately: newer.WorkspaceId and running.WorkspaceId say which workspace is meant at the point of use.

AddRunsAsync stores them as newer, running, old. Take GetRecentAsync(2) as an example. With the present data, the reverse of the order added is running, newer, old, and its first two ids are the expected ones. With the new data the order added starts newer, running, and its reverse starts old, running. Neither equals the expected running, newer, so only sorting by start time satisfies the assertion.

Two runs of one workspace cannot show this on their own, since any order of two is either the order added or its reverse. The test for GetByWorkspaceAsync therefore adds a third run, starting thirty minutes after old and stored last. The order added within that workspace is newer, old, middle, the reverse is middle, old, newer, and the expected result is newer, middle, old. The other workspace's running run must be absent from the list, which the exact comparison also covers. The two-minute Duration check on the last run stays as it is today.

Latest per workspace gets one more assertion. Today only the workspace of newer is asked for its latest run, along with an unknown id that gives null. I also ask for the workspace of running, which started an hour after newer. Together the two calls show that the later run is the latest for its own workspace and does not leak into the other one.

The running list is only ever checked before anything finishes. The transition is what makes the list useful, so the new test first keeps the existing single-result check, then sets the status to Succeeded and the completion time to five minutes after the start, and updates through a fresh repository. GetRunningAsync must then be empty, while GetLatestAsync still returns the run with the Succeeded status and a Duration of five minutes. Checking the stored run as well rules out an empty list that comes from losing the row.

Both updates now hand a run to a context that did not add it. I expect UpdateAsync to attach or look up the run, as a caller that loads and saves in separate scopes would need, but that still has to be checked against the repository. If it fails there, the failure is a real finding rather than a reason to go back to the shared instance.

For the cache I keep the upsert sequence in one test, because the three batches build on each other and the count of three rows covers them jointly. A.TXT with size 10 still lands on the a.txt row with the next day's time, and the batch with c.txt at 3 and C.txt at 4 still leaves size 4. I add a check that b.txt keeps size 2 and its original time, since it is in neither later batch. A small NewRow helper removes the repeated initialisers, and the fixed time moves to WrittenUtc, with the same value, so that both cache tests share it.

Stale deletion moves into its own test with two workspaces. At present the only workspace holding rows is wsId, so a DeleteStaleAsync that ignored its workspace argument and deleted every row not named b.txt would pass. In the new test the first workspace has a.txt, b.txt and c.txt, and the second has a.txt with size 7. The first one's a.txt must still read 1 after the second is stored, which shows that a shared path does not share a row. After the deletion the first keeps only b.txt, while the second must still have its single row of size 7. A deletion without the workspace condition would remove that row and fail here.

I leave some nearby questions out on purpose: whether the set of present paths is compared ignoring case, and what an empty set means. The present test states no expectation for either, and guessing one would fix behaviour nobody has decided. The summary at the top of the file also speaks of the other two tests, which stops being true once they are split, so it has to describe the backup-run and file-cache groups instead.

@@ -3,8 +3,9 @@
  * Every repository call gets a fresh context over the same database path, so each read comes from
  * the database and not from a context's tracked entities. The workspace tests cover nested
  * settings and list members, soft delete with restore, cloning, the designated-workspace rule and
- * case-insensitive name checks. The other two tests cover run ordering queries and the cache's
- * case-insensitive upserts and stale-row deletion.
+ * case-insensitive name checks. The backup-run tests cover updates, ordering, reads per workspace
+ * and leaving the running list. The file-cache tests cover case-insensitive upserts, stale-row
+ * deletion and the separation between workspaces.
  */
 using QuasaVo.Core.Models;
 using QuasaVo.Infrastructure.Repositories;
@@ -24,6 +25,22 @@
     /// so no change tracking carries over between steps.
     /// </summary>
     private WorkspaceRepository Workspaces() => new(TestEnvironment.NewDb(_dbPath));
+
+    /// <summary>Backup runs, over a new context on each call like <see cref="Workspaces"/>.</summary>
+    private BackupRunRepository Runs() => new(TestEnvironment.NewDb(_dbPath));
+
+    /// <summary>The file cache, over a new context on each call like <see cref="Workspaces"/>.</summary>
+    private FileCacheRepository Cache() => new(TestEnvironment.NewDb(_dbPath));
+
+    /// <summary>A fixed UTC time keeps the stored and compared timestamps exact.</summary>
+    private static readonly DateTime WrittenUtc = new(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+
+    private static FileStateCache NewRow(string path, long size, DateTime? lastWriteUtc = null) => new()
+    {
+        RelativePath = path,
+        SourceSizeBytes = size,
+        SourceLastWriteUtc = lastWriteUtc ?? WrittenUtc,
+    };
 
     /// <summary>
     /// Sets the schedule, retention policy and both rule lists to non-default values so a round
@@ -158,12 +175,13 @@
         Assert.False(await Workspaces().ExistsWithNameAsync("Musik"));
     }
 
-    [Fact]
-    public async Task Backup_runs_latest_recent_and_running()
-    {
-        // Runs are written through this context and read through a separate one below, so the
-        // reads come from the database.
-        var runs = new BackupRunRepository(TestEnvironment.NewDb(_dbPath));
+    /// <summary>
+    /// Stores an old and a newer run of one workspace and a running one of another. They are added
+    /// out of start order, so neither the order they were added in nor its reverse is newest
+    /// first.
+    /// </summary>
+    private async Task<(BackupRun Old, BackupRun Newer, BackupRun Running)> AddRunsAsync()
+    {
         var wsId = Guid.NewGuid();
         var start = DateTimeOffset.UtcNow.AddHours(-3);
         // old and newer belong to wsId and started three and two hours ago. running belongs to
@@ -171,63 +189,111 @@
         var old = new BackupRun { WorkspaceId = wsId, StartedAt = start, Status = BackupRunStatus.Succeeded, CompletedAt = start.AddMinutes(2) };
         var newer = new BackupRun { WorkspaceId = wsId, StartedAt = start.AddHours(1), Status = BackupRunStatus.Failed };
         var running = new BackupRun { WorkspaceId = Guid.NewGuid(), StartedAt = start.AddHours(2) };
-        foreach (var r in new[] { old, newer, running }) await runs.AddAsync(r);
+        foreach (var r in new[] { newer, running, old }) await Runs().AddAsync(r);
+        return (old, newer, running);
+    }
+
+    [Fact]
+    public async Task Updated_backup_run_is_read_back_as_the_latest_of_its_workspace()
+    {
+        var (_, newer, running) = await AddRunsAsync();
 
         // Changing the error after AddAsync checks that UpdateAsync writes later changes to the
         // stored row.
         newer.ErrorMessage = "disk full";
-        await runs.UpdateAsync(newer);
-
-        var reader = new BackupRunRepository(TestEnvironment.NewDb(_dbPath));
-        var latest = (await reader.GetLatestAsync(wsId))!;
+        await Runs().UpdateAsync(newer);
+
+        var latest = (await Runs().GetLatestAsync(newer.WorkspaceId))!;
         Assert.Equal((newer.Id, "disk full"), (latest.Id, latest.ErrorMessage));
+        // running started later than newer, but it is the latest only for its own workspace.
+        Assert.Equal(running.Id, (await Runs().GetLatestAsync(running.WorkspaceId))!.Id);
+        Assert.Null(await Runs().GetLatestAsync(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task Recent_backup_runs_span_workspaces_newest_start_first()
+    {
+        var (_, newer, running) = await AddRunsAsync();
+
         // Across all workspaces, newest start first: running (start+2h) comes before newer
         // (start+1h), and the count of 2 cuts off old.
-        Assert.Equal([running.Id, newer.Id], (await reader.GetRecentAsync(2)).Select(r => r.Id));
+        Assert.Equal([running.Id, newer.Id], (await Runs().GetRecentAsync(2)).Select(r => r.Id));
+    }
+
+    [Fact]
+    public async Task Finished_backup_run_is_no_longer_running()
+    {
+        var (_, _, running) = await AddRunsAsync();
+
         // The run created without a status is the only one returned, so a new BackupRun's default
         // status counts as running.
-        Assert.Equal(running.Id, Assert.Single(await reader.GetRunningAsync()).Id);
-        // old is the last run for wsId, and its Duration is CompletedAt minus StartedAt: two
-        // minutes.
-        Assert.Equal(TimeSpan.FromMinutes(2), (await reader.GetByWorkspaceAsync(wsId)).Last().Duration);
-        Assert.Null(await reader.GetLatestAsync(Guid.NewGuid()));
-    }
-
-    [Fact]
-    public async Task File_cache_upserts_ignoring_case_and_deletes_stale_rows()
+        Assert.Equal(running.Id, Assert.Single(await Runs().GetRunningAsync()).Id);
+
+        running.Status = BackupRunStatus.Succeeded;
+        running.CompletedAt = running.StartedAt.AddMinutes(5);
+        await Runs().UpdateAsync(running);
+
+        Assert.Empty(await Runs().GetRunningAsync());
+        // The run itself stays stored, now with the outcome it finished with.
+        var finished = (await Runs().GetLatestAsync(running.WorkspaceId))!;
+        Assert.Equal(BackupRunStatus.Succeeded, finished.Status);
+        Assert.Equal(TimeSpan.FromMinutes(5), finished.Duration);
+    }
+
+    [Fact]
+    public async Task Workspace_backup_runs_come_newest_start_first_without_those_of_others()
+    {
+        var (old, newer, _) = await AddRunsAsync();
+        // Started between the other two but added last, so only sorting by start puts it in the
+        // middle.
+        var middle = new BackupRun { WorkspaceId = old.WorkspaceId, StartedAt = old.StartedAt.AddMinutes(30), Status = BackupRunStatus.Succeeded };
+        await Runs().AddAsync(middle);
+
+        var ofWorkspace = (await Runs().GetByWorkspaceAsync(old.WorkspaceId)).ToList();
+        Assert.Equal([newer.Id, middle.Id, old.Id], ofWorkspace.Select(r => r.Id));
+        // old started first, so it comes last, and its Duration is CompletedAt minus StartedAt:
+        // two minutes.
+        Assert.Equal(TimeSpan.FromMinutes(2), ofWorkspace.Last().Duration);
+    }
+
+    [Fact]
+    public async Task File_cache_upserts_ignoring_case()
     {
         var wsId = Guid.NewGuid();
-        // A fixed UTC time keeps the stored and compared timestamps exact.
-        var t = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-        await new FileCacheRepository(TestEnvironment.NewDb(_dbPath)).UpsertBatchAsync(wsId,
-        [
-            new FileStateCache { RelativePath = "a.txt", SourceSizeBytes = 1, SourceLastWriteUtc = t },
-            new FileStateCache { RelativePath = "b.txt", SourceSizeBytes = 2, SourceLastWriteUtc = t },
-        ]);
+        await Cache().UpsertBatchAsync(wsId, [NewRow("a.txt", 1), NewRow("b.txt", 2)]);
         // A.TXT matches a.txt when case is ignored, so this batch updates that row to size 10 and
         // the next day instead of adding a row.
-        await new FileCacheRepository(TestEnvironment.NewDb(_dbPath)).UpsertBatchAsync(wsId,
-            [new FileStateCache { RelativePath = "A.TXT", SourceSizeBytes = 10, SourceLastWriteUtc = t.AddDays(1) }]);
+        await Cache().UpsertBatchAsync(wsId, [NewRow("A.TXT", 10, WrittenUtc.AddDays(1))]);
 
         // c.txt and C.txt in one batch collapse to one row, and the later entry wins with size 4.
-        await new FileCacheRepository(TestEnvironment.NewDb(_dbPath)).UpsertBatchAsync(wsId,
-        [
-            new FileStateCache { RelativePath = "c.txt", SourceSizeBytes = 3, SourceLastWriteUtc = t },
-            new FileStateCache { RelativePath = "C.txt", SourceSizeBytes = 4, SourceLastWriteUtc = t },
-        ]);
-
-        var cache = new FileCacheRepository(TestEnvironment.NewDb(_dbPath));
-        var rows = await cache.GetByWorkspaceAsync(wsId);
+        await Cache().UpsertBatchAsync(wsId, [NewRow("c.txt", 3), NewRow("C.txt", 4)]);
+
+        var rows = await Cache().GetByWorkspaceAsync(wsId);
         // Three rows remain: a.txt, b.txt and a single c.txt.
         Assert.Equal(3, rows.Count);
         Assert.Equal(4L, rows["c.txt"].SourceSizeBytes);
-        Assert.Equal((10L, t.AddDays(1)), (rows["a.txt"].SourceSizeBytes, rows["a.txt"].SourceLastWriteUtc));
+        Assert.Equal((10L, WrittenUtc.AddDays(1)), (rows["a.txt"].SourceSizeBytes, rows["a.txt"].SourceLastWriteUtc));
+        // b.txt is in neither of the later batches, so it keeps its first size and time.
+        Assert.Equal((2L, WrittenUtc), (rows["b.txt"].SourceSizeBytes, rows["b.txt"].SourceLastWriteUtc));
+    }
+
+    [Fact]
+    public async Task File_cache_keeps_workspaces_apart_and_deletes_only_stale_rows()
+    {
+        var wsId = Guid.NewGuid();
+        var otherId = Guid.NewGuid();
+        await Cache().UpsertBatchAsync(wsId, [NewRow("a.txt", 1), NewRow("b.txt", 2), NewRow("c.txt", 3)]);
+        // The same path in another workspace is a row of its own, not an update of the first.
+        await Cache().UpsertBatchAsync(otherId, [NewRow("a.txt", 7)]);
+        Assert.Equal(1L, (await Cache().GetByWorkspaceAsync(wsId))["a.txt"].SourceSizeBytes);
 
         // The set holds the paths still present, and every other row of the workspace is deleted,
         // which leaves only b.txt.
-        await cache.DeleteStaleAsync(wsId, new HashSet<string> { "b.txt" });
-        Assert.Equal(["b.txt"], (await cache.GetByWorkspaceAsync(wsId)).Keys);
+        await Cache().DeleteStaleAsync(wsId, new HashSet<string> { "b.txt" });
+        Assert.Equal(["b.txt"], (await Cache().GetByWorkspaceAsync(wsId)).Keys);
+        // The other workspace's a.txt is not in the set either, but it must survive.
+        Assert.Equal(7L, Assert.Single(await Cache().GetByWorkspaceAsync(otherId)).Value.SourceSizeBytes);
         // An unknown workspace yields an empty result, not null.
-        Assert.Empty(await cache.GetByWorkspaceAsync(Guid.NewGuid()));
+        Assert.Empty(await Cache().GetByWorkspaceAsync(Guid.NewGuid()));
     }
 }
